Loading tag history asynchronously from an OPC HDA server that does not support asynchronous reads returns no values and a zero duration, and nothing is logged. The user sees an empty preview that looks like a tag without history. Such a load should return the stored values of the requested attribute, with the measured time, by reading them synchronously.

A load that fails also leaves its readers in the connector until a later load succeeds or the runtime is disposed. Readers should be released after a failure too, while the original error is still logged and the caller still gets an empty result with zero time. Explicit synchronous loads should keep reading "Value".

LoadHistory chooses between two private methods by isSyncQuery. AsyncGetHistoryFormOPCHDATag does all its reading inside `if (m_connector.IsAsyncSupported)`, and there is no else branch. When the property is false, control leaves the try block and reaches the empty array and TimeSpan.Zero at the end of the method. The comment above the condition says exactly that: there is no fallback to the synchronous path and nothing is logged.

That outcome is misleading, because an empty array with zero time is also what a caller gets after an exception. In the exception case there is at least a log entry. In the unsupported case there is no trace at all, although the synchronous method next to it could probably have read the same tag. The tests call LoadHistory with isSyncQuery set to false and the attribute "Value", so the asynchronous request is a normal way to use this helper.

The second weakness is the cleanup. Both methods call m_connector.ClearingReaders() only on the success path, after the read and the quality rewrite. If ReadRaw or EndReadRaw throws, control jumps to the catch block, which only logs. The comment in SyncGetHistoryFormOPCHDATag admits this: readers from a failed read stay until the next successful load or until the runtime's Dispose clears them.

The two problems belong together, because the fallback sends more loads through the synchronous reader. If I added the fallback alone, a server without asynchronous support whose synchronous read also fails would start to leave readers behind, where today it never gets as far as asking for one. I want the fallback to arrive with cleanup that is correct on every exit.

The smallest fallback would be to call the synchronous method from inside the asynchronous one. I decide against it, because UpdateTagNameToItemId runs before the IsAsyncSupported check and the synchronous method calls it again, so the mapping would be refreshed twice for one load. Moving the check in front of the refresh would avoid that, but the property may depend on state that the refresh establishes, and I would have to verify this in the connector. Keeping the present order is safer.

Instead I merge the two methods into GetHistoryFromOPCHDATag, which takes isSyncQuery as a parameter. The methods already share the stopwatch, the mapping refresh, the quality rewrite, the clearing and the catch block, and they differ only in how they obtain raw values. With one method, the choice of reader is a single if/else, and success and failure are each handled in one place. LoadHistory keeps its signature and its argument checks and simply forwards to the merged method.

The condition is `isSyncQuery || !m_connector.IsAsyncSupported`, and the order of its operands matters. An explicit synchronous load does not look at IsAsyncSupported today, and short-circuit evaluation keeps it that way. An asynchronous request on a connector that supports it goes to the else branch, where the wrapper, BeginReadRaw and EndReadRaw are used as they are now.

The attribute name needs care. The synchronous path always queries @"Value" and ignores loadAttributeName, and I do not want to change what an explicit synchronous caller receives. A caller who asks for an asynchronous read, however, has its attribute name passed to the reader query, and silently replacing that name in the fallback would be a new defect. So the synchronous branch uses "Value" when isSyncQuery is true and loadAttributeName otherwise. If a caller passes "Average", for example, an explicit synchronous load still queries "Value", while the fallback queries "Average".

Take a one-hour range with pointsCount 0, includeBounds false, isSyncQuery false and the attribute "Value", on a connector whose IsAsyncSupported is false. Under the present code no reader is requested, values is empty and the result is TimeSpan.Zero. With the merged method, QueryHistorySyncReader is called with the tag name and "Value", ReadRaw fills values, ModifyQuality runs on them, the readers are cleared and stopwatch.Elapsed is returned. If the connector hands back no reader, values stays empty but the measured time is still returned, as both paths already do when their reader is null.

For the cleanup, a finally block around the read looks like the obvious tool. Its drawback is that an exception thrown by ClearingReaders inside finally replaces the exception from the read, so the log would show the secondary error and lose the cause. I therefore log the original exception first in the catch block and then call a small method, ClearReadersAfterFailure, which catches and logs its own failure. A failed load still never throws out of LoadHistory because of the cleanup.

As a second example, suppose ReadRaw throws during an explicit synchronous load. Today the exception is logged, ClearingReaders is not called, and the caller gets an empty array and TimeSpan.Zero. Afterwards the caller gets the same result and the same first log entry, but ClearingReaders has been called once. If ClearingReaders throws as well, a second entry follows the first, and the result is still empty with zero time.

Two side effects of cleaning up in the catch block are acceptable. If UpdateTagNameToItemId fails, clearing is attempted although this load has not created a reader, which is probably harmless. If ClearingReaders itself fails on the success path, it is attempted a second time and may log twice. I could track the state with a flag, but a second attempt at releasing readers is reasonable, and the flag would only complicate the method.

I deliberately do not fall back when an asynchronous read starts and then throws. Such an exception can have many causes, probably including a read that was abandoned on purpose, and starting a new blocking read in response could be slow and surprising. The fallback covers only the case where the connector states that it has no asynchronous support. It does not change the blocking behaviour much either, because the asynchronous branch already calls EndReadRaw immediately after BeginReadRaw and waits there.

Several comments become false and have to follow the code: the file header, which describes two separate paths, the summaries of LoadHistory and GetTagAttributesList, and the comment in the catch block. Tests should pin down that an asynchronous request without asynchronous support returns the values of the requested attribute, that an explicit synchronous request still queries "Value", and that a supported asynchronous request still uses the asynchronous reader. A throwing reader should produce an empty result with TimeSpan.Zero and exactly one call to ClearingReaders, with the reader's exception logged first even when the clearing fails too.

@@ -1,10 +1,11 @@
 /*
  * Reads the stored history of one OPC HDA tag through a connector runtime and tag descriptor that
- * are fixed at construction. LoadHistory picks a synchronous or an asynchronous path. Each path
- * refreshes the connector's tag-name-to-item mapping, asks the connector for a reader and reads
- * raw values. A read that gets a reader then rewrites the values' quality codes; each path clears
- * the connector's readers and returns the elapsed time. When an exception is thrown, either path
- * logs it and returns an empty array with TimeSpan.Zero.
+ * are fixed at construction. LoadHistory refreshes the connector's tag-name-to-item mapping, asks
+ * the connector for a synchronous or an asynchronous reader and reads raw values. A request for an
+ * asynchronous read is served by a synchronous one when the connector does not support
+ * asynchronous reads. The values' quality codes are then rewritten, the connector's readers are
+ * cleared and the elapsed time is returned. When an exception is thrown, it is logged, the readers
+ * are cleared as well, and the result is an empty array with TimeSpan.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// isSyncQuery chooses the path; only the asynchronous path passes loadAttributeName on to
-        /// the reader query.
+        /// isSyncQuery asks for a synchronous read of the "Value" attribute, whatever
+        /// loadAttributeName holds. Otherwise loadAttributeName is read asynchronously, or
+        /// synchronously when the connector does not support asynchronous reads.
         /// </summary>
         public TimeSpan LoadHistory(DateTime startDateTime, DateTime endDateTime, int pointsCount, bool includeBounds, out AttributeValue[] values, bool isSyncQuery, string loadAttributeName)
         {
@@ -95,14 +97,8 @@
             Constraints.CheckNotNull(isSyncQuery, @"isSyncQuery");
             Constraints.CheckNotNull(loadAttributeName, @"loadAttributeName");
 
-            if (isSyncQuery)
-            {
-                return SyncGetHistoryFormOPCHDATag(startDateTime, endDateTime, pointsCount, includeBounds,
-                    out values, loadAttributeName);
-            }
-
-            return AsyncGetHistoryFormOPCHDATag(startDateTime, endDateTime, pointsCount, includeBounds,
-                out values, loadAttributeName);
+            return GetHistoryFromOPCHDATag(startDateTime, endDateTime, pointsCount, includeBounds,
+                out values, isSyncQuery, loadAttributeName);
         }
 
         public TimeSpan LoadReserveHistory(DateTime startDateTime, DateTime endDateTime, int pointsCount, bool includeBounds, out AttributeValue[] values, bool isSyncQuery, string loadAttributeName)
@@ -133,7 +129,7 @@
         }
 
         /// <summary>
-        /// Matches the attribute name that the synchronous path always queries.
+        /// Matches the attribute name that LoadHistory always queries when isSyncQuery is true.
         /// </summary>
         public List<string> GetTagAttributesList()
         {
@@ -180,8 +176,8 @@
 
         #region Private methods
 
-        private TimeSpan AsyncGetHistoryFormOPCHDATag(DateTime startDateTime, DateTime endDateTime, int pointsCount,
-            bool includeBounds, out AttributeValue[] values, string loadAttributeName)
+        private TimeSpan GetHistoryFromOPCHDATag(DateTime startDateTime, DateTime endDateTime, int pointsCount,
+            bool includeBounds, out AttributeValue[] values, bool isSyncQuery, string loadAttributeName)
         {
             Constraints.CheckNotNull(m_tagDescriptor, @"tagDescriptor");
             Constraints.CheckNotNull(m_connector, @"connector");
@@ -203,10 +199,22 @@
                 // Runs on both paths before the reader query.
                 m_connector.UpdateTagNameToItemId();
 
-                // When asynchronous reads are unsupported, control leaves the try and reaches the
-                // empty result with TimeSpan.Zero; there is no fallback to the synchronous path
-                // and nothing is logged.
-                if (m_connector.IsAsyncSupported)
+                // A connector without asynchronous support serves an asynchronous request with a
+                // synchronous read, so the caller still gets the stored history.
+                if (isSyncQuery || !m_connector.IsAsyncSupported)
+                {
+                    // An explicit synchronous query always reads the "Value" attribute. A read that
+                    // stands in for an asynchronous one keeps the attribute the caller asked for.
+                    var attributeName = isSyncQuery ? @"Value" : loadAttributeName;
+                    var historySyncReader = m_connector.QueryHistorySyncReader(m_tagDescriptor.Name, attributeName);
+
+                    // With no reader, values stay the empty array assigned above.
+                    if (historySyncReader != null)
+                    {
+                        historySyncReader.ReadRaw(startDateTime, endDateTime, pointsCount, includeBounds, out values);
+                    }
+                }
+                else
                 {
                     var historyAsyncReader = m_connector.QueryHistoryAsyncReader(m_tagDescriptor.Name, loadAttributeName);
 
@@ -223,70 +231,44 @@
                         // Copies the returned values into a new array, and ModifyQuality then
                         // edits that array.
                         values = new List<AttributeValue>(m_asyncReaderWrapper.EndReadRaw(m_asyncResult)).ToArray();
-
-                        ModifyQuality(values);
                     }
-
-                    m_connector.ClearingReaders();
-
-                    stopwatch.Stop();
-                    return stopwatch.Elapsed;
-                }
+                }
+
+                ModifyQuality(values);
+
+                m_connector.ClearingReaders();
+
+                stopwatch.Stop();
+                return stopwatch.Elapsed;
             }
             catch (Exception e)
             {
-                // Logs the exception as an error with event id 0, then control falls through to
-                // the empty result below.
+                // Logs the exception as an error with event id 0 before the readers are cleared, so
+                // a failure while clearing cannot hide it. Control then falls through to the empty
+                // result below.
                 OPCHDAClientLog.Trace.TraceData(TraceEventType.Error, 0, e);
+
+                ClearReadersAfterFailure();
             }
 
             values = new AttributeValue[0];
             return TimeSpan.Zero;
         }
 
-        private TimeSpan SyncGetHistoryFormOPCHDATag(DateTime startDateTime, DateTime endDateTime, int pointsCount,
-            bool includeBounds, out AttributeValue[] values, string loadAttributeName)
-        {
-            Constraints.CheckNotNull(startDateTime, @"startDateTime");
-            Constraints.CheckNotNull(endDateTime, @"endDateTime");
-            Constraints.CheckNotNull(pointsCount, @"pointsCount");
-            Constraints.CheckNotNull(includeBounds, @"includeBounds");
-
+        /// <summary>
+        /// Clears the readers that a failed load may have left in the connector. A failure here is
+        /// logged and not thrown, because the caller expects the empty result, not an exception.
+        /// </summary>
+        private void ClearReadersAfterFailure()
+        {
             try
             {
-                values = new AttributeValue[0];
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
-
-                m_connector.UpdateTagNameToItemId();
-
-                // Always asks for the "Value" attribute, whatever loadAttributeName the caller
-                // passed to LoadHistory.
-                var historySyncReader = m_connector.QueryHistorySyncReader(m_tagDescriptor.Name, @"Value");
-
-                if (historySyncReader != null)
-                {
-                    // ReadRaw's out argument replaces the empty array assigned above.
-                    historySyncReader.ReadRaw(startDateTime, endDateTime, pointsCount, includeBounds, out values);
-
-                    ModifyQuality(values);
-                }
-
-                // Skipped when the read throws, so readers from a failed read stay until the next
-                // successful load or the close of the Load history window (the runtime's Dispose)
-                // clears them.
                 m_connector.ClearingReaders();
-
-                stopwatch.Stop();
-                return stopwatch.Elapsed;
             }
             catch (Exception e)
             {
                 OPCHDAClientLog.Trace.TraceData(TraceEventType.Error, 0, e);
             }
-
-            values = new AttributeValue[0];
-            return TimeSpan.Zero;
         }
         #endregion
 
